Substituting parameter names in an expression string goes wrong when one name is part of another. With keys "hp" and "hpMax" in that order, "hpMax*2" turns into "1Max*2", so the result depends on how the list is sorted. A key also gets replaced inside longer words that are no parameter at all.

Only whole names should be replaced, each still with "1", and the order of the list should make no difference. Names containing or bounded by punctuation should keep working. An entry with an empty name should match nothing instead of making the substitution fail.

ReplaceParams walks m_floatParams in list order and calls string.Replace for each key with the text "1". That call knows nothing about names: it replaces any run of characters that equals the key, wherever it sits. The summary above the method even records the consequence, that for keys "hp" then "hpMax" the text "hpMax*2" becomes "1Max*2". So the behaviour is known, but it is a trap for whoever edits the parameter list, since adding a short name can spoil every expression that uses a longer one.

There are two separate causes. The first is that each key is tried over the whole text before the next one gets a turn, so a short key early in the list destroys the longer ones. The second is that nothing checks what surrounds a match. Because every replacement also feeds the next round, a "1" that was just written can even become part of a later match: with keys "a" and "b1", the text "ba" becomes "b1" and then "1", though neither name stands there on its own.

The cheapest remedy would be to sort the keys by length, longest first, and keep the chain of Replace calls. That repairs "hpMax*2" when both names are keys, but it leaves the second cause alone: if only "hp" is a key, "hpMax*2" still becomes "1Max*2", which looks like neither a known nor an unknown name. A regular expression with word boundaries is the other obvious route. Its boundary sits between a word character and a non-word character, though, so a key that begins or ends with a bracket would stop matching in places where it should. The default key is "[no_name]", so I can't assume that keys are plain identifiers.

I therefore read the expression once from left to right. At each position I look for the longest key that stands there as a whole name; if there is one, I write "1" and skip past it, otherwise I copy the character. Output is never read again, so replacements cannot combine into new matches, and since only the greatest length counts, list order drops out of the result.

What counts as a whole name needs care. I treat letters, digits and the underscore as name characters. A match is refused only when a name character at the edge of the key touches another name character in the text. If the key's edge is something else, such as a bracket, its neighbour does not matter, so "[no_name]" still matches wherever it appears literally. The test belongs with FloatParam, which owns the key, while the choice between competing keys belongs with the list.

With keys "hp" and "hpMax", "hpMax*2" gives "1Max*2" today and will give "1*2" in either order. With a key "e", the text "1e5" gives "115" today, which quietly turns one number into another; the new reading leaves "1e5" as it is, because the "e" touches digits on both sides. The same rule means "2hp" with key "hp" stays "2hp" where it now becomes "21". I consider that right, since gluing a factor to a name yields a wrong number rather than a product. A name after a dot is still replaced, because the dot is not a name character, but a key that includes the dot wins when it starts earlier.

Some inputs at the edges need a decision. An empty key makes string.Replace throw, and in a scan it would match everywhere with length zero, so an entry without a name is treated as occurring nowhere. With no parameters at all, the present loop hands the expression straight back, even when it is null, and I keep that with an early return. A null expression with entries in the list still fails, as it does now.

Nothing stored changes. The ProtoMember numbers and serialized fields stay as they are, and the new members are methods only. The signature of ReplaceParams also stays. GameParamStorage holds an ExpressionParam of its own, and the substituted text is probably used to check that expressions parse; whichever code does that should be checked once for expressions that passed only because part of a longer word was replaced. The comments describing the list-order behaviour have to change too, as they would become false.

A test should pin both orders of "hp" and "hpMax", a longer word that is not a key, "1e5" with key "e", a bracketed key directly beside a letter, a list holding an empty key, and an empty list returning its input. A name at the very start and one at the very end of the text are worth including as well, since the neighbour checks stop at those bounds.

@@ -1,10 +1,11 @@
 /*
  * EventParam holds lifetimes, four of which are raised to at least -1. ExpressionParam holds named
- * float values with a lookup by name and a text substitution over an expression string.
+ * float values with a lookup by name and a substitution of whole names in an expression string.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [Serializable, ProtoContract]
@@ -61,6 +62,22 @@
 		[SerializeField, ProtoMember(2)] private float m_value = 0f;
 		public string Key { get { return m_key; } }
 		public float Value { get { return m_value; } }
+
+		/// <summary>
+		/// True when the key stands at index as a whole name. An end of the key that is a name
+		/// character must not touch another one in the text; any other end, such as a bracket, may
+		/// touch anything. An empty key occurs nowhere.
+		/// </summary>
+		public bool OccursAt(string text, int index)
+		{
+			if(string.IsNullOrEmpty(m_key) || string.CompareOrdinal(text, index, m_key, 0, m_key.Length) != 0)
+				return false;
+
+			int end = index + m_key.Length;
+			bool joinedBefore = index > 0 && IsNameChar(text[index - 1]) && IsNameChar(m_key[0]);
+			bool joinedAfter = end < text.Length && IsNameChar(text[end]) && IsNameChar(m_key[m_key.Length - 1]);
+			return !joinedBefore && !joinedAfter;
+		}
 	}
 
 	[SerializeField, ProtoMember(1)] private List<FloatParam> m_floatParams = new List<FloatParam>();
@@ -68,15 +85,44 @@
 	public float BrokenPassiveAbilityResultModifier { get { return m_brokenPassiveAbilityResultModifier; } }
 
 	/// <summary>
-	/// Every occurrence of every key is replaced with "1", whatever the stored value. Keys are
-	/// replaced in list order, so for keys "hp" then "hpMax", the text "hpMax*2" becomes "1Max*2".
+	/// Every key that stands as a whole name is replaced with "1", whatever the stored value. The
+	/// text is read once from left to right and the longest key wins at each position, so list
+	/// order does not matter: for keys "hp" and "hpMax", the text "hpMax*2" becomes "1*2".
 	/// </summary>
 	public string ReplaceParams(string expression)
 	{
-		foreach(var param in m_floatParams)
-			expression = expression.Replace(param.Key, "1");
-		return expression;
+		if(m_floatParams.Count == 0)
+			return expression;
+
+		var result = new StringBuilder(expression.Length);
+		int index = 0;
+		while(index < expression.Length)
+		{
+			int length = LongestKeyAt(expression, index);
+			result.Append(length > 0 ? '1' : expression[index]);
+			index += Math.Max(length, 1);
+		}
+		return result.ToString();
 	}
 
 	public override void tryValidate() {}
+
+	/// <summary>
+	/// The length of the longest key that occurs at index as a whole name, or 0 when none does.
+	/// </summary>
+	private int LongestKeyAt(string expression, int index)
+	{
+		int longest = 0;
+		foreach(var param in m_floatParams)
+		{
+			if(param.OccursAt(expression, index))
+				longest = Math.Max(longest, param.Key.Length);
+		}
+		return longest;
+	}
+
+	private static bool IsNameChar(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_';
+	}
 }
